The class holding the push instructions for shops only offers separate string fields. Code that receives a pushed string has no way to ask whether it is an instruction we define, which module it belongs to, or which instructions make up one business area, so every receiver has to keep its own list. Please make the class answer these three questions itself. Matching must be exact, an instruction without a module prefix must report an empty module, and asking for the module of an undefined instruction must fail with an argument error. Document the missing SRM, CRM and HRM prefixes too. Existing fields and values stay as they are.

The class is a catalogue of strings that are pushed to shops. Each instruction is a public static readonly string, and regions group the instructions by business area. That serves the sender well, because it picks one field and pushes its value. The receiver holds only a string and has to work backwards from it, and the class gives it nothing to work with.

The grouping exists today only as #region headings and comments, which disappear at compile time. A receiver that wants to treat all supplier instructions alike probably has to name each field itself. When somebody adds an instruction to the region later, such a private list goes stale without any compile error. The catalogue is the one place where the grouping is already known, so it should also be available there at run time.

The class remarks say that the prefix names the business module, and they list BAS, FAM, WM, SPM, PPM, TPA and GSS. The instructions themselves also use SRM, CRM and HRM, and that list mentions none of them. Once the class reports a module from the prefix, a reader will look those values up in the remarks. I therefore add the three prefixes there, described only by what the field comments already say about payables, receivables and employee accounts.

I give each region a read-only list of its own instructions, placed right after the last field of that region. Whoever adds a field then sees the list a few lines away. A combined list named All joins the six area lists, and two methods, IsDefined and GetModule, answer the questions about a single string. The remarks also say that a new instruction has to go into the list of its region.

The simplest alternative is to split the string at the first underscore and trust whatever comes out. That gives a module for any text of the right shape: "SRM_Anything" would yield "SRM" although no such instruction exists. It also has no answer for Reboot, which contains no underscore. So the prefix is only read after the string has been checked against the catalogue.

Another alternative is to collect the fields by reflection, which would remove the need to maintain lists. Reflection cannot see regions, though, so the business areas would have to be rebuilt from prefixes, and the first region already shows that the two differ. FAM_QMJZ sits under the general heading but carries the FAM prefix. Explicit lists keep the grouping that the file expresses, and reflection is better used in a test that checks the lists for completeness.

Initialization order matters here. Static field and property initializers run in textual order within a class, so a list placed above its fields would capture null values. Each area list therefore comes after the fields it names, All comes after every area list, and the lookup set comes after All. This is also why the new lookup region stands at the end of the class.

The lists are properties rather than public fields. If some code enumerates the public static fields and expects each one to be a string, which I would still have to check, new public fields of a list type would disturb it. Properties with initializers leave the set of public fields unchanged. The lookup set is a private field for the same reason, and because nobody outside needs it.

The lists must not be writable, since they are shared by the whole process. Exposing a plain array as IReadOnlyList would still let a caller cast it back and overwrite an element. Array.AsReadOnly wraps the array, so such a cast fails and the wrapper rejects writes.

The lookup works on the value, not on the field name, and one instruction shows why that distinction counts. The field HRM_User_DeleteLoanAccountAuto holds the text "HRM_User_DeleteLoanAccount", without the Auto ending. What travels to the shop is the value, so IsDefined returns true for "HRM_User_DeleteLoanAccount" and false for "HRM_User_DeleteLoanAccountAuto". I leave both the name and the value alone, because shops already running may depend on that text.

Take "CRM_Customer_Unite" as an example. Under the present lines a receiver can only compare it with CRM_Customer_Unite and the other fields one after another. Under the new lines IsDefined returns true, GetModule returns "CRM", and CustomerInstructions contains the value. For "Reboot", IsDefined is also true, but IndexOf finds no underscore, so GetModule returns the empty string, which stands for a general instruction without a module.

Now take "reboot" in lower case. The set compares with StringComparer.Ordinal, so IsDefined returns false and GetModule throws an ArgumentException that carries the text. I do not return an empty string in that case, because the caller could not tell it apart from the valid answer for Reboot. A receiver that expects unknown instructions, for instance from a newer sender, asks IsDefined first. A null string is simply not in the set, so it takes the same path as any other undefined text.

Nothing changes for existing callers. The fields keep their names, types and values, and they stay static readonly, so code that reads them compiles and behaves as before. The file does need using directives for System, System.Collections.Generic and System.Linq, because the new members use Array, IReadOnlyList and Concat.

A test should pin down that the lists are complete: reading every public static string field by reflection and comparing the values with All catches an instruction that somebody forgets to list. All should hold sixteen entries with no duplicates. Further cases should cover "FAM" for FAM_QMJZ although it stands in the general list, the empty module for Reboot, the HRM value without Auto, and the ArgumentException for an undefined string. One more check that no entry in All is null would guard the initialization order if members are moved around later.

@@ -1,3 +1,7 @@
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellario.EMS.Models
 {
@@ -9,6 +13,8 @@
     ///<para>前缀：定义当前指令对应的业务模块名称. </para>
     ///<para>模块名称： BAS：基础设置    FAM：固定资产管理    WM：仓储管理系统    SPM：报价单及销售单    PPM：采购单   TPA：第三方账户管理    GSS：指令式系统</para>
     ///<para>指令示例：例如FAM_QMJZ期末结账指令，系统検测到基础设置的相关资料不一致，会发送同步请求，通知门店更新，指令名称为FAM_QMJZ </para>
+    ///<para>其他模块前缀： SRM：合作单位应付账款及待摊费用    CRM：合作单位应收账款及预收账款    HRM：员工账户</para>
+    ///<para>新增指令时，必须同时加入所在区域的指令清单，否则接收方无法识别该指令</para>
     ///================通用指令
     ///<para>指令示例：重新登录、重启系统等等</para>
     ///</remarks>
@@ -27,6 +33,15 @@
         /// 立即终止当前登录状态，重新登录系统
         /// </summary>
         public static readonly string Reboot = "Reboot";
+
+        /// <summary>
+        /// 通用指令清单
+        /// </summary>
+        public static IReadOnlyList<string> GeneralInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            FAM_QMJZ,
+            Reboot
+        });
         #endregion
 
         #region ================RSM_结算收款单
@@ -61,6 +76,17 @@
         ///待摊费用减少
         /// </remarks>
         public static readonly string SRM_Supplier_DeletePrepayAccount = "SRM_Supplier_DeletePrepayAccount";
+
+        /// <summary>
+        /// 应付账款及待摊费用指令清单
+        /// </summary>
+        public static IReadOnlyList<string> SupplierInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            SRM_Supplier_BuildPayableAccountAuto,
+            SRM_Supplier_DeletePayableAccount,
+            SRM_Supplier_BuildPrepayAccountAuto,
+            SRM_Supplier_DeletePrepayAccount
+        });
         #endregion
 
         #region ================RSM_结算收取单
@@ -103,6 +129,18 @@
         ///预收账款减少
         /// </remarks>
         public static readonly string CRM_Customer_DeletePrereceivedAccount = "CRM_Customer_DeletePrereceivedAccount";
+
+        /// <summary>
+        /// 应收账款及预收账款指令清单
+        /// </summary>
+        public static IReadOnlyList<string> CustomerInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            CRM_Customer_Unite,
+            CRM_Customer_BuildReceivableAccountAuto,
+            CRM_Customer_DeleteReceivableAccount,
+            CRM_Customer_BuildPrereceivedAccountAuto,
+            CRM_Customer_DeletePrereceivedAccount
+        });
         #endregion
 
         #region ================HRM_用户（刷脸签到）签入签出流水账
@@ -121,6 +159,15 @@
         ///HRM_User_DeleteLoanAccount
         /// </remarks>
         public static readonly string HRM_User_DeleteLoanAccountAuto = "HRM_User_DeleteLoanAccount";
+
+        /// <summary>
+        /// 员工账户指令清单
+        /// </summary>
+        public static IReadOnlyList<string> UserInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            HRM_User_BuildLoanAccountAuto,
+            HRM_User_DeleteLoanAccountAuto
+        });
         #endregion
 
         #region ================企业相关实时指令处理
@@ -133,6 +180,15 @@
         /// 取消内部往来单位
         /// </summary>
         public static readonly string GSS_Shop_CancelInnerCustomer = "GSS_Shop_CancelInnerCustomer";
+
+        /// <summary>
+        /// 内部往来单位指令清单
+        /// </summary>
+        public static IReadOnlyList<string> ShopInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            GSS_Shop_BuildInnerCustomer,
+            GSS_Shop_CancelInnerCustomer
+        });
         #endregion
 
         #region ================PPM_门店采购单
@@ -143,6 +199,52 @@
         /// 例如：当门店采购提交后会通知生产门店
         /// </remarks>
         public static readonly string PPM_InnerSourcingBill_Submit = "PPM_InnerSourcingBill_Submit";
+
+        /// <summary>
+        /// 门店采购指令清单
+        /// </summary>
+        public static IReadOnlyList<string> SourcingInstructions { get; } = Array.AsReadOnly(new[]
+        {
+            PPM_InnerSourcingBill_Submit
+        });
+        #endregion
+
+        #region ================指令识别（静态成员按书写顺序初始化，本区域必须位于所有指令清单之后）
+        /// <summary>
+        /// 全部指令清单
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(GeneralInstructions
+            .Concat(SupplierInstructions)
+            .Concat(CustomerInstructions)
+            .Concat(UserInstructions)
+            .Concat(ShopInstructions)
+            .Concat(SourcingInstructions)
+            .ToArray());
+
+        private static readonly HashSet<string> DefinedInstructions = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 判断收到的内容是否为已定义的指令（按指令值匹配，区分大小写）
+        /// </summary>
+        public static bool IsDefined(string instruction)
+        {
+            return DefinedInstructions.Contains(instruction);
+        }
+
+        /// <summary>
+        /// 获取指令所属的模块前缀，没有前缀的通用指令返回空字符串
+        /// </summary>
+        /// <exception cref="ArgumentException">指令未定义</exception>
+        public static string GetModule(string instruction)
+        {
+            if (!IsDefined(instruction))
+            {
+                throw new ArgumentException("未定义的业务指令：" + instruction, nameof(instruction));
+            }
+
+            int separatorIndex = instruction.IndexOf('_');
+            return separatorIndex < 0 ? string.Empty : instruction.Substring(0, separatorIndex);
+        }
         #endregion
     }
 }
